Asking MapScreenGrid for its bounds, or for the cell under a world position, does the full anchor layout twice and fetches the object's transform position twice, although both corners share one anchor. Each single cell lookup also builds a string of temporary vectors to reach one position. These calls can run per pointer move or per cell, so the waste adds up.

Make these queries cheaper. Positions, bounds and coordinates must stay what they are today for every anchor, both planes and with or without margins. Field changes must still take effect on the very next call.

The expensive part of this grid sits in its geometry queries. GetBounds asks GetWorldPositionOnCoordinates for cell (0, 0) and then for cell (rows - 1, columns - 1), and each of those calls starts from nothing: it adds transform.position to anchorOffset, computes the grid span, runs the switch over anchor, and only then adds the part that depends on row and column. Everything before that last step is the same for both corners.

The duplicated step that bothers me most is transform.position. In Unity that is a property that crosses into the engine, not a plain field read, so it costs more than the arithmetic around it. One bounds query pays for it twice. The header comment says GetCoordinatesOnWorldPosition inverts the mapping through the margin-free bounds, so each hit test carries the same double cost. That is probably the call made most often while a pointer moves over a map.

The second cost is inside the single cell mapping. For TOP_LEFT the present lines build two zero vectors, a grid vector, the gridOffset vector and a margin vector that is added onto positionOffset, and then three Vector3 values that are summed and added to the anchored position. Each is a small struct, so nothing lands on the heap, but each operator is a call that some runtimes do not inline. A caller laying out a whole map goes through this for every cell.

The natural split is between what depends on the layout and what depends on the cell. The offset from the anchor point to the centre of cell (0, 0) depends only on anchor, margins, cellSize, rows and columns. I put that in a private helper, GetFirstCellOffset, which returns it as a Vector2 in grid axes, x to the right and y towards the top. GetWorldPositionOnCoordinates then adds the column and row steps, and GetBounds derives both corners from one offset and one anchored position.

I consider storing the offset between calls and decide against it. The layout fields are public, and Update compares them with its cached copies only once per frame, so a caller that changes cellSize and immediately asks for a position would get a stale answer until the next Update. Checking all the inputs on every call would avoid that, but the comparison would cost about as much as the switch it saves. Computing the offset fresh, once per query, keeps changes visible at once.

Inside the helper I work in plain floats instead of Vector2 sums. Half the cell width and height and the two spans are computed up front, and each case assigns x and y directly. The cases keep their meaning: CENTER ignores the margins and half cells, and each edge anchor adds half a cell plus its margin on the anchored side. An anchor value outside the named cases falls through with x and y at zero, as the two zero vectors do today.

I take care with the order of the additions, because float addition is not associative. Today the margin part is added to the grid part, then the cell step, and the anchored position comes last. So the RIGHT case becomes -margins.right + (-gridWidth - halfWidth), with the parentheses holding the old grouping, and the cell mapping adds offset.x to the column step before the sum meets world. Folding the anchored position into the helper's result would look tidier, but it would round differently for a grid far from the origin.

GetBounds changes shape more. Rather than keep two near-identical branches for XY and XZ, I pick the component of the anchor point that serves as up, y on one plane and z on the other, and compute left, right, top and bottom as floats. The margins then apply in one place, and only the final Bounds construction depends on the plane. The axis off the plane keeps the anchored coordinate and a size of zero, which is what the present code yields for a flat grid.

The centre needs the same attention. Vector3.Lerp with a factor of 0.5 computes start plus half the difference, so I use left + width*0.5f and top - height*0.5f, which are the same sums. Adding the two edges and halving would be shorter, but it could round differently, and the hit test relies on these bounds to decide whether a point on the rim belongs to the grid.

Take a 5 by 5 grid with cells of 0.2, a TOP_LEFT anchor at the origin, a left margin of 0.1 and a top margin of 0.05. At present the margin-free bounds come from two complete calls, which give centres of (0.2, -0.15) and (1.0, -0.95), and the half cells push those to corners (0.1, -0.05) and (1.1, -1.05). Under the new code the offset (0.2, -0.15) is computed once, and left 0.1, right 1.1, top -0.05 and bottom -1.05 follow from it. Both give a 1 by 1 box centred on (0.6, -0.55), up to float rounding, but the new path reads the transform once and runs the switch once.

For a single cell on that grid, row 1 and column 2, the present code reaches (0.6, -0.35) by summing a margin vector, a grid vector and a step vector of (0.4, -0.2). The new code reaches it by adding 0.4 to 0.2 and -0.2 to -0.15 and building one Vector3 for the offset. Here the transform read and the switch still happen once per call, so the saving is in the vector operations alone. I would not promise a large gain for the single cell call; the larger one is in the bounds.

The public surface does not move: the cell mapping and the bounds queries keep their signatures, and the new helper is private. GetWorldPositionOnCoordinates is not virtual, so no override can be bypassed when GetBounds stops calling it. I leave the hit test's own logic alone, because its treatment of points on the edge goes through the Bounds type, and trading that for hand-written comparisons could shift which rim points count as inside. The header comment does need correcting, since it says GetBounds builds on the cell mapping, and that will no longer hold.

The margins object is touched exactly where it is now. CENTER never reads it, and GetBounds reads it only when margins are asked for, so a grid built from script whose margins are still null keeps working in the cases where it works today. Zero or negative row and column counts also pass through the same arithmetic, so whatever odd bounds they produce now they still produce.

A test should compare every anchor on both planes against positions worked out by hand, with four different margins so that a swapped side shows up, and with a transform and an anchorOffset away from the origin. It should check bounds with and without margins, including the flat axis, and change cellSize between two calls in one frame to prove nothing is held over. I would compare with a small tolerance: the operations keep their order, but a runtime that holds float locals at higher precision may still differ in the last digit.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid of rows by columns cells on the XY or XZ plane, placed at the object's transform
  * plus anchorOffset and shifted by an anchor point, the cell size and the margins.
- * GetWorldPositionOnCoordinates maps a cell to the world position of its centre. GetBounds builds
- * on it from the first and last cell centres, and GetCoordinatesOnWorldPosition inverts it through
+ * GetWorldPositionOnCoordinates maps a cell to the world position of its centre. It and GetBounds
+ * both start from the anchor point and the offset of the first cell, which each call works out
+ * once from the current fields. GetCoordinatesOnWorldPosition inverts the mapping through
  * the margin-free bounds. Each Update compares the public layout fields and the camera aspect with
  * cached copies and, on any difference, refreshes the cache and notifies every registered
  * observer.
@@ -276,41 +277,42 @@
     /// </summary>
     private Bounds GetBounds(bool includeMargins=true)
     {
-        var topLeft     = this.GetWorldPositionOnCoordinates(0, 0);
-        var bottomRight = this.GetWorldPositionOnCoordinates(rows - 1, columns - 1);
-        Vector3 size;
-
-        if(this.plane == GridPlane.XY)
-        {
-            topLeft     += new Vector3(-this.cellSize.x,  this.cellSize.y, 0) * 0.5f;
-            bottomRight += new Vector3( this.cellSize.x, -this.cellSize.y) * 0.5f;
-
-            if(includeMargins)
-            {
-                topLeft     += new Vector3(-margins.left, margins.top, 0);
-                bottomRight += new Vector3(margins.right, -margins.bottom, 0);
-            }
-
-            // Zero thickness on the axis off the plane; the centre is the midpoint of the two
-            // corners.
-            size = new Vector3(bottomRight.x - topLeft.x, topLeft.y - bottomRight.y, 0);
-        }
-        else
-        {
-            // On XZ the grid's "top" is +z, so the vertical margins and half cells move along z.
-            topLeft     += new Vector3(-this.cellSize.x, 0,  this.cellSize.y) * 0.5f;
-            bottomRight += new Vector3( this.cellSize.x, 0, -this.cellSize.y) * 0.5f;
-
-            if(includeMargins)
-            {
-                topLeft     += new Vector3(-margins.left, 0, margins.top);
-                bottomRight += new Vector3(margins.right, 0, -margins.bottom);
-            }
-
-            size = new Vector3(bottomRight.x - topLeft.x, 0, topLeft.z - bottomRight.z);
-        }
-
-        return new Bounds(Vector3.Lerp(topLeft, bottomRight, 0.5f), size);
+        // Both corners share the anchor point and the first cell's offset, so the transform is read
+        // and the anchor resolved only once.
+        var  anchored = this.transform.position + this.anchorOffset;
+        var  first    = this.GetFirstCellOffset();
+        bool isXY     = this.plane == GridPlane.XY;
+
+        // The grid's "top" is +y on XY and +z on XZ.
+        float anchoredUp = isXY ? anchored.y : anchored.z;
+        float halfWidth  = this.cellSize.x*0.5f;
+        float halfHeight = this.cellSize.y*0.5f;
+
+        float left   = anchored.x + first.x - halfWidth;
+        float right  = anchored.x + (first.x + (this.columns-1)*this.cellSize.x) + halfWidth;
+        float top    = anchoredUp + first.y + halfHeight;
+        float bottom = anchoredUp + (first.y - (this.rows-1)*this.cellSize.y) - halfHeight;
+
+        if(includeMargins)
+        {
+            left   -= margins.left;
+            right  += margins.right;
+            top    += margins.top;
+            bottom -= margins.bottom;
+        }
+
+        float width    = right - left;
+        float height   = top - bottom;
+        float centerX  = left + width*0.5f;
+        float centerUp = top - height*0.5f;
+
+        // Zero thickness on the axis off the plane.
+        if(isXY)
+        {
+            return new Bounds(new Vector3(centerX, centerUp, anchored.z), new Vector3(width, height, 0));
+        }
+
+        return new Bounds(new Vector3(centerX, anchored.y, centerUp), new Vector3(width, 0, height));
     }
 
     /// <summary>
@@ -438,18 +440,20 @@
     }
 
     /// <summary>
-    /// Cell positions are not range-checked; coordinates outside the grid extrapolate along the
-    /// same spacing.
-    /// </summary>
-    public Vector3 GetWorldPositionOnCoordinates(int row, int column)
-    {   
-        var anchoredPosition = this.transform.position + this.anchorOffset;
-        
-        var positionOffset = Vector2.zero;
-        var gridOffset     = Vector2.zero;
+    /// Offset from the anchor point to the centre of cell (0, 0) in grid axes: x runs right and y
+    /// runs towards the top row, whichever plane the grid lies on.
+    /// </summary>
+    private Vector2 GetFirstCellOffset()
+    {
+        float x = 0;
+        float y = 0;
+
+        float halfWidth  = this.cellSize.x*0.5f;
+        float halfHeight = this.cellSize.y*0.5f;
 
         // Distance between the centres of the first and last cell on each axis.
-        var grid = new Vector2(this.cellSize.x*(this.columns-1), this.cellSize.y*(this.rows-1));
+        float gridWidth  = this.cellSize.x*(this.columns-1);
+        float gridHeight = this.cellSize.y*(this.rows-1);
 
         switch (this.anchor)
         {
@@ -457,67 +461,74 @@
         // the edge anchors treat the anchor as the outer edge and add half a cell plus the margin
         // on the anchored sides.
         case AnchorPoint.CENTER:
-            gridOffset = new Vector2(-grid.x*0.5f, grid.y*0.5f);
+            x = -gridWidth*0.5f;
+            y = gridHeight*0.5f;
             break;
 
         case AnchorPoint.LEFT:
-            gridOffset = new Vector2(0, grid.y*0.5f) + new Vector2(cellSize.x*0.5f, 0);
-            positionOffset += new Vector2(margins.left, 0);
+            x = margins.left + halfWidth;
+            y = gridHeight*0.5f;
             break;
 
         case AnchorPoint.RIGHT:
-            gridOffset = new Vector2(-grid.x, grid.y*0.5f) + new Vector2(-cellSize.x*0.5f, 0);
-            positionOffset += new Vector2(-margins.right, 0);
+            x = -margins.right + (-gridWidth - halfWidth);
+            y = gridHeight*0.5f;
             break;
 
         case AnchorPoint.TOP_CENTER:
-            gridOffset = new Vector2(-grid.x*0.5f, 0) + new Vector2(0, -cellSize.y*0.5f);
-            positionOffset += new Vector2(0, -margins.top);
+            x = -gridWidth*0.5f;
+            y = -margins.top - halfHeight;
             break;
 
         case AnchorPoint.TOP_LEFT:
             // Example: cellSize 0.2, left margin 0.1, top margin 0.05 puts cell (0, 0) at anchor +
             // (0.2, -0.15) and cell (1, 2) at anchor + (0.6, -0.35).
-            gridOffset = new Vector2(cellSize.x*0.5f, -cellSize.y*0.5f);
-            positionOffset += new Vector2(margins.left, -margins.top);
+            x = margins.left + halfWidth;
+            y = -margins.top - halfHeight;
             break;
 
         case AnchorPoint.TOP_RIGHT:
-            gridOffset = new Vector2(-grid.x, 0) - new Vector2(cellSize.x, cellSize.y)*0.5f;
-            positionOffset += new Vector2(-margins.right, -margins.top);
+            x = -margins.right + (-gridWidth - halfWidth);
+            y = -margins.top - halfHeight;
             break;
 
         case AnchorPoint.BOTTOM_CENTER:
-            gridOffset = new Vector2(-grid.x*0.5f, grid.y) + new Vector2(0, cellSize.y*0.5f);
-            positionOffset += new Vector2(0, margins.bottom);
+            x = -gridWidth*0.5f;
+            y = margins.bottom + (gridHeight + halfHeight);
             break;
 
         case AnchorPoint.BOTTOM_LEFT:
-            gridOffset = new Vector2(0, grid.y) + new Vector2(cellSize.x, cellSize.y)*0.5f;
-            positionOffset += new Vector2(margins.left, margins.bottom);
+            x = margins.left + halfWidth;
+            y = margins.bottom + (gridHeight + halfHeight);
             break;
 
         case AnchorPoint.BOTTOM_RIGHT:
-            gridOffset = new Vector2(-grid.x, grid.y) + new Vector2(-cellSize.x*0.5f, cellSize.y*0.5f);
-            positionOffset += new Vector2(-margins.right, margins.bottom);
+            x = -margins.right + (-gridWidth - halfWidth);
+            y = margins.bottom + (gridHeight + halfHeight);
             break;
         }
     
-        var world = anchoredPosition;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Cell positions are not range-checked; coordinates outside the grid extrapolate along the
+    /// same spacing.
+    /// </summary>
+    public Vector3 GetWorldPositionOnCoordinates(int row, int column)
+    {
+        var world  = this.transform.position + this.anchorOffset;
+        var offset = this.GetFirstCellOffset();
         
         if(this.plane == GridPlane.XY)
         {
             // Columns advance along +x and rows along -y, so row 0 is the top row.
-            world += new Vector3(positionOffset.x, positionOffset.y, 0) +
-                     new Vector3(gridOffset.x, gridOffset.y, 0) +
-                     new Vector3(column*(this.cellSize.x), row*-(this.cellSize.y), 0);
+            world += new Vector3(offset.x + column*this.cellSize.x, offset.y + row*-this.cellSize.y, 0);
         }
         else if (this.plane == GridPlane.XZ)
         {
             // The 2D y component is mapped onto z for the XZ plane.
-            world += new Vector3(positionOffset.x, 0, positionOffset.y) +
-                     new Vector3(gridOffset.x, 0, gridOffset.y) +
-                     new Vector3(column*this.cellSize.x, 0, row*-this.cellSize.y);
+            world += new Vector3(offset.x + column*this.cellSize.x, 0, offset.y + row*-this.cellSize.y);
         }
         return world;
     }
